The role API handles one role per request. An admin who has to create, edit or delete a dozen roles, or change a dozen permissions, must send a dozen calls and piece the outcomes together. We want batch routes under api/Role: AddRolesBatch, EditRolesBatch and EditPermissionBatch taking a JSON array, and DeleteRolesBatch taking repeated Id query values. The response should list every entry's own result in input order. Its HTTP status should be the one the entries share, or 207 when they differ. An empty list, or one holding null, gets a 400 and changes nothing. Existing routes keep working as they do.

The controller today is strictly one input, one repository call, one response. The comment at its head says so: each action passes its input unchanged to the role repository, returns that result as the body, and reads the HTTP status from the result's status member. DeleteRole shows the pattern in full, with a dynamic response from the repository and then StatusCode(response.status, response). Nothing in that shape accepts more than one role, so any bulk administration has to be assembled by the client out of separate requests.

That is more than an inconvenience. A client removing ten roles has to hold ten answers, match each to the id it sent, and decide what to do if the connection drops after the sixth. The server already has everything it needs to do this in one pass, because the repository operations work per role and report their own outcome. What is missing is a way in that takes a list and a rule for turning several outcomes into one HTTP answer.

I put the new routes beside the existing ones instead of teaching the existing ones to accept arrays. EditRole takes a single UdateRoleDto and EditPermission a single CreatePermissionDto, and clients rely on those body shapes and on getting a single result back. A route that sometimes returns an object and sometimes an array would be awkward to consume. The names also need care: AddRoles and EditRoles are already plural although they handle one role, so a Batch suffix is the clearest way to tell the pairs apart.

The four batch actions differ only in their entry type and in the repository method they call, so the loop belongs in one private helper, RunBatch, which takes the list and a delegate. The delegate returns Task<object>. An async lambda that awaits the repository call converts to that whatever the declared result type is, which matters because the existing code assigns the result to dynamic and commits to no type. The status is still looked up at run time, so a batch entry follows the same contract as a single call.

For the overall status I considered always answering 200 or always 207. Always 200 hides failures from any client that only looks at the status line, and always 207 makes a fully successful batch look unusual. Using the shared status when all entries agree keeps the common case identical in meaning to a single call, and 207 then means precisely that the entries disagree and the body must be read. The body is the list of results in both cases, so the client parses one shape for every batch that actually runs.

Take two roles, A and B, and suppose the repository reports 200 for A and 404 for B. Under the present lines a DELETE to api/Role/DeleteRolesBatch?Id=A&Id=B matches the {Id} template, the word DeleteRolesBatch fails to parse as a Guid, and the caller gets a 400 without either role being touched. Under the new lines the first result sets the batch status to 200, the second differs and turns it into 207, and the body carries both results, A's first. If both report 200, the response is 200 with two results.

The running comparison has to survive a return to the first value. With statuses 200, 404, 200 the batch status goes to 200, then 207, and the third entry is compared with 207, differs, and leaves it at 207. If an entry itself reports 207 after a mismatch, it agrees with the current value and the answer is still 207. So once entries disagree the result cannot slip back to something that looks uniform, and no separate set of seen statuses is needed.

The entries run one after another, not through Task.WhenAll. The repository is injected once per controller and probably sits on a database context that does not tolerate overlapping operations, so starting all calls together would be risky. Sequential calls also give meaning to the order: if the same id appears twice in a delete, the second call sees the state left by the first, and its result reports whatever the repository says about that. I leave duplicates alone, since dropping them would break the match between input and output positions.

A result that reports failure does not stop the loop, because the point is to learn the fate of every entry. An exception is different: it propagates as it would from a single call, and entries handled before it stay handled. Wrapping the batch in a transaction would need support from the repository, which is outside this controller's job, so the comment on the helper states the limitation plainly instead of implying that a batch is all or nothing.

Bad input should be refused before anything takes effect. An empty list has no status to share, and a null inside a JSON array would probably fail somewhere in the repository with earlier entries already applied. Checking both up front and returning a 400 problem response avoids that half-done state. For the three body routes, the API controller convention already turns away a missing body. For the delete route, a malformed Id value fails binding in the same automatic way, before the action runs.

Deletion reads its ids from repeated query values instead of a body. Some clients and intermediaries ignore a body on DELETE, and GetPermissions already takes Id from the query string, so the convention is familiar here. The literal segment outranks the {Id} parameter in routing, so the two delete routes do not collide and a real Guid still reaches DeleteRole. The comment there says any non-Guid segment gets a 400, which now has one exception, and the comment at the head needs to describe batches too.

Tests with a fake repository should pin the status rule for uniform results, for a mismatch, and for a mismatch followed by the first status again. They should check that results come back in input order, that a failing entry does not prevent later calls, and that an empty list or one with a null entry yields 400 with no repository call at all. A routing test is worth having for deletion: the batch path must reach the new action, a Guid must still reach DeleteRole, and any other word must still give 400.

@@ -1,9 +1,12 @@
 /*
  * Admin-only HTTP API for roles, their permissions and app services. Each action passes its input
  * unchanged to the injected role repository and returns that repository's result as the response
- * body. The HTTP status is read from the result's status member.
+ * body. The HTTP status is read from the result's status member. The batch actions do this once per
+ * entry: their body is the list of results in input order, and their HTTP status is the one all
+ * entries share, or 207 when the entries differ.
  */
 using EzGoalTracker.Repositories.Role;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Authorization;
@@ -77,6 +80,18 @@
 
         }
 
+        /// <summary>
+        /// The body is a JSON array of the objects that AddRoles takes one at a time.
+        /// </summary>
+        [HttpPost("AddRolesBatch")]
+        public async Task<IActionResult> AddRoleBatch([FromBody] List<RoleDto> roleDtos)
+
+        {
+
+            return await RunBatch(roleDtos, async roleDto => await _roleRepository.AddRole(roleDto));
+
+        }
+
         [HttpPut("EditRoles")]
         public async Task<IActionResult> EditRole(UdateRoleDto updateroleDto)
 
@@ -87,6 +102,18 @@
 
         }
 
+        /// <summary>
+        /// The body is a JSON array of the objects that EditRoles takes one at a time.
+        /// </summary>
+        [HttpPut("EditRolesBatch")]
+        public async Task<IActionResult> EditRoleBatch([FromBody] List<UdateRoleDto> updateroleDtos)
+
+        {
+
+            return await RunBatch(updateroleDtos, async updateroleDto => await _roleRepository.EditRole(updateroleDto));
+
+        }
+
         [HttpPut("EditPermission")]
         public async Task<IActionResult> EditPermission(CreatePermissionDto createPermissionDto)
 
@@ -98,6 +125,18 @@
         }
 
         /// <summary>
+        /// The body is a JSON array of the objects that EditPermission takes one at a time.
+        /// </summary>
+        [HttpPut("EditPermissionBatch")]
+        public async Task<IActionResult> EditPermissionBatch([FromBody] List<CreatePermissionDto> createPermissionDtos)
+
+        {
+
+            return await RunBatch(createPermissionDtos, async createPermissionDto => await _roleRepository.EditPermission(createPermissionDto));
+
+        }
+
+        /// <summary>
         /// Id comes from the query string, as in GetPermissions?Id=&lt;guid&gt;.
         /// </summary>
         [HttpGet("GetPermissions")]
@@ -112,7 +151,8 @@
 
         /// <summary>
         /// Id comes from the path, as in DELETE api/Role/&lt;guid&gt;. A segment that does not
-        /// parse as a Guid fails model binding and gets a 400 before the repository is called.
+        /// parse as a Guid fails model binding and gets a 400 before the repository is called. The one
+        /// exception is the segment DeleteRolesBatch, which is routed to its own action.
         /// </summary>
         [HttpDelete("{Id}")]
         public async Task<IActionResult> DeleteRole(Guid Id)
@@ -124,6 +164,51 @@
 
         }
 
+        /// <summary>
+        /// The ids come from the query string, with Id repeated for each role, as in
+        /// DeleteRolesBatch?Id=&lt;guid&gt;&amp;Id=&lt;guid&gt;.
+        /// </summary>
+        [HttpDelete("DeleteRolesBatch")]
+        public async Task<IActionResult> DeleteRoleBatch([FromQuery(Name = "Id")] List<Guid> Ids)
+
+        {
+
+            return await RunBatch(Ids, async Id => await _roleRepository.DeleteRole(Id));
+
+        }
+
+        /// <summary>
+        /// Handles the entries one after another, in input order. A result that reports a failure
+        /// does not stop the entries after it. An exception does, and the entries already handled
+        /// are not undone.
+        /// </summary>
+        private async Task<IActionResult> RunBatch<T>(List<T> items, Func<T, Task<object>> handleItem)
+        {
+
+            // Checked up front so that a bad list is turned away before any entry takes effect.
+            if (items.Count == 0 || items.Exists(item => item == null))
+            {
+                return Problem(
+                    detail: "The list must hold at least one entry, and no entry may be null.",
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+
+            var results = new List<object>();
+            int batchStatus = StatusCodes.Status200OK;
+
+            foreach (T item in items)
+            {
+                dynamic response = await handleItem(item);
+                int status = response.status;
+                bool agrees = results.Count == 0 || status == batchStatus;
+                batchStatus = agrees ? status : StatusCodes.Status207MultiStatus;
+                results.Add((object)response);
+            }
+
+            return StatusCode(batchStatus, results);
+
+        }
+
 
 
     }
